A new Paper only recognises six of the printer's default paper kinds. Anything else, such as Executive, a Number 10 envelope or Folio, silently becomes A4, even though the size list holds a matching size. When the printer does report Letter, the size changes but the paper name stays "A4", so anything that looks the paper up by name finds the wrong entry. There is also no way to turn a Paper back into printer page settings (paper, orientation and margins). Printing code therefore has to redo the unit conversion itself.

The wanted outcome is that the default printer's paper is recognised whenever the list holds a size with its dimensions, that the paper name always matches the size, and that a document's paper can be handed to printing.

Today the Paper constructor asks a fresh PrintDocument for the default page settings and switches on PaperSize.Kind. Six kinds are recognised: Letter, Legal, Ledger, MonarchEnvelope, A3 and A5. Every other kind, and any exception, leads to SizeFromName with A4 in portrait. SizeFromName sets only the width and height. It deliberately leaves the paper name and the landscape flag alone, so m_paperName keeps its field initializer "A4" whatever the printer reported.

The first weakness follows from that. With a Letter printer, Width and Height become 215.9 and 279.4 mm, yet PaperName still says "A4". The page setup dialog compares ps.PaperSizes.ToString() with m_paper.PaperName to pick its combo entry, so it probably preselects A4 for a sheet that is really Letter. Size and name disagree from the moment the object exists.

The second weakness is coverage. The PaperSizes table in PaperSize lists seventeen sizes with real dimensions, but the constructor maps printer kinds to only six of them. An Executive printer reports 725 by 1050 hundredths of an inch, which is 184.15 by 266.7 mm, exactly USExecutive, yet it falls into the default branch and becomes A4. Extending the switch kind by kind would keep the same fragility. PaperKind has many members, some in both orientations, and some whose real dimensions do not match the entry that shares their name. The printer already tells us the actual dimensions in PaperSize.Width and PaperSize.Height, in hundredths of an inch. Matching on those is both shorter and more faithful than matching on the enum.

So I am putting a static lookup on PaperSize, FindByDimensions. It takes millimetre dimensions and a tolerance and compares the shorter given side with Width and the longer with Height. Every listed size is portrait with Height as the longer side, so that comparison works for either orientation of the input. It returns true and the matching PaperSizes value, or false with A4.

The lookup cannot simply walk Enum.GetValues. Width and Height fall back to 100 for any value that is not listed. A 100 by 100 mm custom sheet would then match whichever unlisted value came first. I am therefore adding an explicit array of the seventeen values that the two switches handle, and FindByDimensions walks only that.

The array order decides ties, but no two listed sizes share both sides, so the first match is the only match. USLetter is 215.9 by 279.4 and US10x11 is 254 by 279.4. USLedger is 279.4 by 431.8 and US11x15 is 279.4 by 381. With a tolerance of one millimetre these stay far apart.

The tolerance has to absorb the printer's rounding. One hundredth of an inch is 0.254 mm, so a rounded value is at most 0.127 mm off. A4 is typically reported as 827 by 1169, which gives 210.06 and 296.93 mm and matches A4 easily. One millimetre is generous against rounding but still far below the gap between any two listed sizes. I am keeping it and the 0.254 factor as named constants on Paper, because the constructor and the new printing method both need them.

The constructor then converts the printer's size to millimetres, calls FindByDimensions and assigns the result through the PaperSize setter rather than SizeFromName. The setter also stores the paper name, which closes the name mismatch. Because the field initializers leave m_uom at Millimeter and m_landscape at false, the setter uses a conversion of 1 and does not swap sides. The stored width and height are therefore exactly what SizeFromName in portrait gave before.

The catch branch now uses the setter with A4 too. That yields the same 210 by 297 and the same name "A4" the object already had. When nothing matches, the result is still A4 portrait as before. I am leaving the landscape flag false, as today, and the constructor comment says so. Honouring the printer's orientation would change how sections lay out their bounds, and that is not what this is about.

For the Letter example, the old code gives 215.9 by 279.4 with PaperName "A4". The new code computes 850 × 0.254 = 215.9 and 1100 × 0.254 = 279.4, finds USLetter, and gives the same dimensions with PaperName "USLetter". For Executive, the old code gives 210 by 297 named "A4". The new code gives 184.15 by 266.7 named "USExecutive". A printer paper that is not in the list still ends up as A4.

The other half of the work is the reverse direction, ApplyTo(PageSettings). It converts the current unit to millimetres with Document.ConvertUnitOfMeasure(m_uom, UnitOfMeasure.Millimeter), called the same way the setters call it, and skips the call for millimetres. It then looks through settings.PrinterSettings.PaperSizes for a printer paper whose sides match within the same tolerance, again ignoring orientation.

If the printer offers none, ApplyTo builds a custom System.Drawing.Printing.PaperSize named after m_paperName. The full qualification is needed because inside this namespace the bare name is our own PaperSize class. The printer paper is always given portrait first, the shorter side as width, because PageSettings keeps orientation separately. Landscape is taken from m_landscape only. The PaperSize setter already swaps width and height when the flag is set, so sorting the sides recovers the portrait sheet whichever way it is stored. The margins go into a Margins built from the four values in hundredths of an inch, rounded to the nearest integer.

As an example, take an A4 landscape paper in millimetres with width 297, height 210 and all margins 13, on a printer that lists no A4. ApplyTo produces a custom 827 by 1169 paper (210 / 0.254 = 826.77 and 297 / 0.254 = 1169.29), Landscape true, and margins of 51 each (13 / 0.254 = 51.18). The same paper measured in another unit gives the same result, because everything passes through millimetres first. A note on name resolution: inside Paper, PaperSize as an expression means the property, so the constructor must call the lookup fully qualified as CYNEZA.DocModel.PaperSize.

Nothing in Save, Load, the setters or the existing PaperSize members changes, so stored documents and every current caller behave as before. The only observable difference for existing code is the constructor: PaperName now follows the recognised size, and more printer papers are recognised. I am also updating the header comment to mention both directions.

A test should pin several things. FindByDimensions should accept rotated input, so 297 by 210 gives A4. It should accept rounding noise, so 210.06 by 296.93 gives A4. It should reject a 100 by 100 sheet and an off-list size, returning false with A4. ApplyTo should round inches correctly: an 8.5 by 11 inch paper in inches with half-inch margins should give an 850 by 1100 paper and margins of 50. It should fall back to a custom size named after PaperName when the printer collection has no match.

@@ -3,6 +3,8 @@
  * portrait dimensions in millimetres. Paper holds width, height, four margins, a landscape flag
  * and a paper name in its current unit of measure. SizeFromName and the PaperSize setter load a
  * named size converted into that unit, and the UnitOfMeasure setter rescales every stored length.
+ * A new Paper takes the default printer's paper by matching its dimensions against the listed
+ * sizes, and ApplyTo hands the paper, orientation and margins to printer page settings.
  * Save writes all fields as attributes of one XML element, and Load reads them back using the same
  * en-US number format.
  */
@@ -33,6 +35,21 @@
 	public class PaperSize
 	{
 		PaperSizes m_paperSize;
+
+		/// <summary>
+		/// The sizes Width and Height give real dimensions for. Values missing here fall back to
+		/// 100 x 100 and are never matched by FindByDimensions.
+		/// </summary>
+		static readonly PaperSizes[] s_knownSizes = new PaperSizes[] {
+			CYNEZA.DocModel.PaperSizes.A4, CYNEZA.DocModel.PaperSizes.USLetter,
+			CYNEZA.DocModel.PaperSizes.USLegal, CYNEZA.DocModel.PaperSizes.A3,
+			CYNEZA.DocModel.PaperSizes.A5, CYNEZA.DocModel.PaperSizes.A2,
+			CYNEZA.DocModel.PaperSizes.A1, CYNEZA.DocModel.PaperSizes.B4,
+			CYNEZA.DocModel.PaperSizes.B5, CYNEZA.DocModel.PaperSizes.C5,
+			CYNEZA.DocModel.PaperSizes.US10x11, CYNEZA.DocModel.PaperSizes.US11x15,
+			CYNEZA.DocModel.PaperSizes.USEnvelope, CYNEZA.DocModel.PaperSizes.USExecutive,
+			CYNEZA.DocModel.PaperSizes.USFolio, CYNEZA.DocModel.PaperSizes.USLedger,
+			CYNEZA.DocModel.PaperSizes.USMonarch };
 
 		public PaperSize(PaperSizes size)
 		{
@@ -102,6 +119,28 @@
 		}
 
 		/// <summary>
+		/// Looks for a listed size whose sides lie within toleranceMm of the given millimetre
+		/// dimensions, in either orientation: the shorter side is compared with Width and the
+		/// longer with Height. Returns false and sets size to A4 when nothing matches.
+		/// </summary>
+		public static bool FindByDimensions(float widthMm, float heightMm, float toleranceMm, out PaperSizes size)
+		{
+			float shortSide = Math.Min(widthMm, heightMm);
+			float longSide = Math.Max(widthMm, heightMm);
+			foreach (PaperSizes candidate in s_knownSizes)
+			{
+				PaperSize ps = new PaperSize(candidate);
+				if (Math.Abs(ps.Width - shortSide) <= toleranceMm && Math.Abs(ps.Height - longSide) <= toleranceMm)
+				{
+					size = candidate;
+					return true;
+				}
+			}
+			size = CYNEZA.DocModel.PaperSizes.A4;
+			return false;
+		}
+
+		/// <summary>
 		/// Names containing US are shown in inches: every US is removed from the name and each side
 		/// is divided by 25.4, so USLetter gives Letter (8.5 x 11.0 in). Other sizes stay in
 		/// millimetres, as in A4 (210.0 x 297.0 mm). The current culture decides the decimal
@@ -136,28 +175,31 @@
 
 		UnitOfMeasure m_uom = UnitOfMeasure.Millimeter;
 
+		// Printer sizes and margins are in hundredths of an inch.
+		const float MillimetresPerHundredthInch = 0.254f;
+		// Allowed difference per side when matching printer paper to a listed size.
+		const float MatchToleranceMm = 1f;
+
 		public Paper()
 		{
-			// Field initializers have already set the unit to Millimeter, so the printer's size is
-			// stored in millimetres. Printer paper kinds not listed, and any exception while
-			// reading printer settings, give A4 portrait. The landscape flag stays false.
+			// Field initializers have already set the unit to Millimeter and the landscape flag to
+			// false, so the PaperSize setter stores the size in millimetres, portrait, and sets the
+			// paper name to match. The printer's default paper is matched by its dimensions against
+			// the listed sizes in either orientation. Paper the list does not hold, and any
+			// exception while reading printer settings, give A4 portrait. The landscape flag stays
+			// false.
 			try
 			{
 				PrintDocument prnDocument = new PrintDocument();
-				switch (prnDocument.PrinterSettings.DefaultPageSettings.PaperSize.Kind)
-				{
-					case PaperKind.Letter: SizeFromName(PaperSizes.USLetter, PaperOrientation.Portrait); break;
-					case PaperKind.Legal: SizeFromName(PaperSizes.USLegal, PaperOrientation.Portrait); break;
-					case PaperKind.Ledger: SizeFromName(PaperSizes.USLedger, PaperOrientation.Portrait); break;
-					case PaperKind.MonarchEnvelope: SizeFromName(PaperSizes.USMonarch, PaperOrientation.Portrait); break;
-					case PaperKind.A3: SizeFromName(PaperSizes.A3, PaperOrientation.Portrait); break;
-					case PaperKind.A5: SizeFromName(PaperSizes.A5, PaperOrientation.Portrait); break;
-					default: SizeFromName(PaperSizes.A4, PaperOrientation.Portrait); break;
-				}
+				System.Drawing.Printing.PaperSize printerSize = prnDocument.PrinterSettings.DefaultPageSettings.PaperSize;
+				PaperSizes match;
+				CYNEZA.DocModel.PaperSize.FindByDimensions(printerSize.Width * MillimetresPerHundredthInch,
+					printerSize.Height * MillimetresPerHundredthInch, MatchToleranceMm, out match);
+				this.PaperSize = match;
 			}
 			catch
 			{
-				SizeFromName(PaperSizes.A4, PaperOrientation.Portrait);
+				this.PaperSize = PaperSizes.A4;
 			}
 		}
 
@@ -287,6 +329,46 @@
 				m_width = height;
 				m_height = width;
 			}
+		}
+
+		/// <summary>
+		/// Copies this paper onto printer page settings: paper size, landscape flag and margins,
+		/// converted from the current unit into hundredths of an inch. A paper the printer offers
+		/// with the same dimensions is chosen when there is one; otherwise a custom size named after
+		/// PaperName is set. The paper is given portrait, shorter side as width, and the orientation
+		/// comes from the landscape flag only.
+		/// </summary>
+		public void ApplyTo(PageSettings settings)
+		{
+			float toMm = 1;
+			if (this.m_uom != UnitOfMeasure.Millimeter)
+				toMm = Document.ConvertUnitOfMeasure(this.m_uom, UnitOfMeasure.Millimeter);
+			float shortSide = Math.Min(m_width, m_height) * toMm;
+			float longSide = Math.Max(m_width, m_height) * toMm;
+
+			System.Drawing.Printing.PaperSize chosen = null;
+			foreach (System.Drawing.Printing.PaperSize candidate in settings.PrinterSettings.PaperSizes)
+			{
+				float candidateShort = Math.Min(candidate.Width, candidate.Height) * MillimetresPerHundredthInch;
+				float candidateLong = Math.Max(candidate.Width, candidate.Height) * MillimetresPerHundredthInch;
+				if (Math.Abs(candidateShort - shortSide) <= MatchToleranceMm && Math.Abs(candidateLong - longSide) <= MatchToleranceMm)
+				{
+					chosen = candidate;
+					break;
+				}
+			}
+			if (chosen == null)
+				chosen = new System.Drawing.Printing.PaperSize(m_paperName, ToHundredthsInch(shortSide), ToHundredthsInch(longSide));
+
+			settings.PaperSize = chosen;
+			settings.Landscape = m_landscape;
+			settings.Margins = new Margins(ToHundredthsInch(m_leftMargin * toMm), ToHundredthsInch(m_rightMargin * toMm),
+				ToHundredthsInch(m_topMargin * toMm), ToHundredthsInch(m_bottomMargin * toMm));
+		}
+
+		static int ToHundredthsInch(float millimetres)
+		{
+			return (int)Math.Round(millimetres / MillimetresPerHundredthInch);
 		}
 
 		//==== Serialization
